The shimmer's highlight band is fixed and misbehaves in places. Its colour, width and speed cannot be changed by the screen that hosts it. Each pass begins with the bright peak already on the left edge, so the band pops in instead of sliding in. After a resize the band keeps its old width, and stopping the shimmer leaves it frozen over the content.

Hosts should be able to set colour, width and pass time from code, with today's values as defaults. The band should enter and leave out of sight, follow the current width, and vanish when stopped.

The band is one gradient rectangle painted over the children in DispatchDraw, and everything about it is a literal. The peak colour is Color.Argb(100, 255, 255, 255), the gradient runs from -width to width, and the animator gets SetDuration(1500). A host with a light background, where translucent white hardly shows, has nothing to turn, because those values live in private code.

The motion has a flaw of its own. The matrix is translated by width * _animatedValue * 2, and the gradient's peak sits at x = 0 before translation. In a view 300 wide, a value of 0 therefore puts the peak on the left edge, with alpha 100 there and about 50 at x 150. At a value of 1 the shift is 600, the gradient covers 300 to 900, and the view is clear. The animator then restarts, and the next frame jumps from a clear view to a bright left half. That is the pop.

Resizing is the third problem, and the present comment admits it: the gradient is created only while _gradient is null, from the size at the first draw. If the view grows from 300 to 600, the gradient still spans -300 to 300 while the shift now runs from 0 to 1200. At a value of 0.75 the shift is 900, the band occupies 600 to 1200, and the last quarter of every pass shows nothing. The band is also half as wide, relative to the view, as it was.

Stopping is the fourth. StopShimmer cancels the animator and clears _isAnimating, but DispatchDraw never looks at that flag. If the cancel comes at a value of 0.5 in the 300 wide view, the peak stays at x 300 and the right half of the content keeps a white cast. Every later draw paints the same thing again, since _animatedValue still holds 0.5. Someone who stops a shimmer because content has loaded wants the plain content.

These belong together because they all depend on one small piece of geometry. Once the band's width can be set, the existing shift formula no longer makes sense for a narrow band, and once any setting can change after the first draw, a gradient built only once is wrong by design. So I rework the geometry around a single quantity, half the band's width, and let both the gradient and the sweep follow from it.

I express the width as a multiple of the view's width, in BandWidthRatio, with a default of 2. That reproduces today's gradient exactly: half of twice the width is the width, so it still spans -width to width. Pixels would be the obvious alternative, but they would make the band look different on every size of view, and the present code already scales with the view. HighlightColor carries its own alpha, so strength and hue are one setting, and ShimmerDuration is in milliseconds, the unit SetDuration takes.

For the sweep, the peak moves from halfBand left of the view to halfBand right of it. With width 300 and the default ratio the shift goes from -300 to 600. At 0 the gradient covers -600 to 0 and the view is clear; at 0.5 the peak is at 150, the middle, where today it is already at the right edge; at 1 the gradient covers 300 to 900 and the view is clear again. Both ends of the cycle look the same, so the restart cannot be seen. A narrow band works by the same formula: a ratio of 0.5 gives a halfBand of 75 and a sweep from -75 to 375.

This has one visible consequence at the default settings. The peak now travels 900 units in 1500 milliseconds instead of 600, so the band moves half as fast again. I keep 1500 as the default, because the length of a pass is the setting that exists today and its rhythm should stay the same. A host that prefers the old pace can set 2250.

For rebuilding, I keep the lazy creation in DispatchDraw and add a small ResetGradient that clears _gradient and invalidates the view. The colour and width setters call it, and so does an OnSizeChanged override when the width differs. Building a gradient on every frame would be simpler still, but it would allocate a Java object per frame of an endless animation, which the null check already avoids. Height plays no part, since both gradient points have y = 0, so a change of height alone needs no new gradient.

The SrcAtop transfer mode is currently set on the paint beside the gradient. It never depends on size or colour, so with repeated rebuilds it belongs where the paint is created in Initialize. Its effect is unchanged: the band shows on the children's pixels and not in the gaps.

For stopping, DispatchDraw returns after drawing the children when _isAnimating is false. StopShimmer also resets _animatedValue to 0 and invalidates, because cancelling an animator does not by itself ask for another frame. With the value at 0, a later start begins out of sight even if a draw comes before the first update. OnDetachedFromWindow calls StopShimmer too, and an invalidate on a detached view is harmless.

The setters have to refuse values that break the geometry. A ratio of zero collapses the gradient to a point, a negative one reverses its ends, and NaN or infinity poisons the matrix, so all of them raise ArgumentOutOfRangeException. The check is written as a negated "greater than zero" so that NaN fails it as well. A pass time of zero or less is refused in the same way. Changing the time during a pass probably makes the band jump once, as the animator works out its fraction against the new length; I accept that rather than restart the animation behind the caller's back.

I leave layout XML attributes out. They would need a styleable declared in the resources, and properties set from code already meet the need. The existing constructors keep their signatures, and a host that sets nothing gets the same colour, band width and pass time as before.

A test that renders into a bitmap should pin down four things. The first frame of a pass should leave the children's pixels untouched at the default settings. After a resize from 300 to 600, a value of 0.5 should put the brightest column at x 300. After StopShimmer the output should equal the children drawn alone. Setting HighlightColor after a first draw should change the next one, and a ratio of 0 or NaN should throw while the old ratio stays in place.

@@ -3,7 +3,9 @@
  * animator stores its value and invalidates the view on each frame, and DispatchDraw draws the
  * children and then paints a shifted gradient rectangle over them. The animation starts when the
  * view is attached to a window and is cancelled on detach, and _isAnimating stops a second start
- * or stop from repeating the call.
+ * or stop from repeating the call. While the animation is stopped only the children are drawn.
+ * The colour, the width and the speed of the band can be set through properties, and the gradient
+ * is built again whenever one of its inputs changes.
  */
 using System;
 using Android.Animation;
@@ -24,6 +26,53 @@
     private ValueAnimator _animator;
     private float _animatedValue;
     private bool _isAnimating;
+    private Color _highlightColor = Color.Argb(100, 255, 255, 255);
+    private float _bandWidthRatio = 2f;
+    private long _shimmerDuration = 1500;
+
+    // Colour at the peak of the band. Its alpha sets how strong the highlight is.
+    public Color HighlightColor
+    {
+        get => _highlightColor;
+        set
+        {
+            _highlightColor = value;
+            ResetGradient();
+        }
+    }
+
+    // Width of the whole band, as a multiple of the view's width.
+    public float BandWidthRatio
+    {
+        get => _bandWidthRatio;
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The band width ratio must be positive and finite.");
+            }
+
+            _bandWidthRatio = value;
+            ResetGradient();
+        }
+    }
+
+    // Time the band takes for one pass, in milliseconds.
+    public long ShimmerDuration
+    {
+        get => _shimmerDuration;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The shimmer duration must be positive.");
+            }
+
+            _shimmerDuration = value;
+            _animator.SetDuration(value);
+        }
+    }
 
     public ShimmerLayout(Context context) : base(context)
     {
@@ -58,11 +107,14 @@
             AntiAlias = true,
             Dither = true
         };
+        // SrcAtop paints only over pixels that are already drawn, so the band shows on the
+        // children and not on empty gaps.
+        _shimmerPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcAtop));
 
         _matrix = new Matrix();
 
         _animator = ValueAnimator.OfFloat(0f, 1f);
-        _animator.SetDuration(1500);
+        _animator.SetDuration(_shimmerDuration);
         _animator.RepeatCount = ValueAnimator.Infinite;
         _animator.RepeatMode = ValueAnimatorRepeatMode.Restart;
         _animator.Update += (s, e) =>
@@ -72,6 +124,24 @@
         };
     }
 
+    // Drops the gradient, so that the next draw builds it from the current width and settings.
+    private void ResetGradient()
+    {
+        _gradient = null;
+        Invalidate();
+    }
+
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+        base.OnSizeChanged(w, h, oldw, oldh);
+
+        // The gradient is horizontal, so the height has no part in it.
+        if (w != oldw)
+        {
+            ResetGradient();
+        }
+    }
+
     protected override void OnAttachedToWindow()
     {
         base.OnAttachedToWindow();
@@ -99,45 +169,54 @@
         {
             _animator.Cancel();
             _isAnimating = false;
+            _animatedValue = 0f;
+            // Cancelling asks for no further frame, and the band has to be cleared from the view.
+            Invalidate();
         }
     }
 
     protected override void DispatchDraw(Canvas canvas)
     {
         base.DispatchDraw(canvas);
+
+        if (!_isAnimating)
+        {
+            return;
+        }
 
         int width = Width;
         int height = Height;
 
-        // The gradient is built once, from the size at the first draw, and is not rebuilt if the
-        // view is later resized.
+        float halfBand = width * _bandWidthRatio / 2;
+
+        // The gradient is kept between frames. ResetGradient clears it when the width or the look
+        // of the band changes.
         if (_gradient == null)
         {
-            // Spans x from -width to width, transparent at both ends with a translucent white peak
-            // at x = 0.
+            // Spans x from -halfBand to halfBand, transparent at both ends with the highlight
+            // colour at x = 0.
             _gradient = new LinearGradient(
-                -width,
+                -halfBand,
                 0,
-                width,
+                halfBand,
                 0,
                 new[]
                 {
                     (int)Color.Transparent,
-                    (int)Color.Argb(100, 255, 255, 255),
+                    (int)_highlightColor,
                     (int)Color.Transparent
                 },
                 new[] { 0f, 0.5f, 1f },
                 Shader.TileMode.Clamp
             );
             _shimmerPaint.SetShader(_gradient);
-            // SrcAtop paints only over pixels that are already drawn, so the band shows on the
-            // children and not on empty gaps.
-            _shimmerPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcAtop));
-        }
-
-        // Shifts the band by 0 to 2×width. With width 300, a value of 0 puts the peak at the left
-        // edge, and 0.5 moves it to x 300, the right edge.
-        _matrix.SetTranslate(width * _animatedValue * 2, 0);
+        }
+
+        // Moves the peak from halfBand left of the view to halfBand right of it, so that each pass
+        // starts and ends with the band out of sight. With width 300 and a ratio of 2, a value of 0
+        // puts the peak at x -300, 0.5 at x 150 and 1 at x 600.
+        float peak = -halfBand + (width + 2 * halfBand) * _animatedValue;
+        _matrix.SetTranslate(peak, 0);
         _gradient.SetLocalMatrix(_matrix);
 
         canvas.DrawRect(0, 0, width, height, _shimmerPaint);
